A goods-receipt line against a purchase order can carry a manufacturing, an admission and an expiration date, and nothing here holds those dates against each other or against the document date. A line whose goods are manufactured after they expire, after they are admitted or after the receipt is dated goes through, and the impossible dates travel on with it. Such a line should be refused, with a distinct refusal for each contradiction. Equal days, absent dates and goods that are already expired must not trigger this, and lines refused today must keep their current refusal.

The method resolves a receipt line step by step and returns the first refusal it meets. The last refusal before the warehouse lookup compares the document date with the order's date. After that the ReceivedOrderLine is built, and the three batch dates from the request go through BatchResolver.NormalizeFields into it. None of this asks whether the dates make sense together, so a mistyped manufacturing date ends up on the line like any other value.

Take a line dated 2025-03-01 with a manufacturing date of 2025-08-10 and an expiration date of 2025-02-10, the sort of thing a swapped field produces. If its order is dated 2025-02-20, the date check passes today and the line is built with both dates on it. With the new check the manufacturing day is later than the expiration day, so the line comes back refused with the code for that contradiction. A batch's dates probably matter later for picking and traceability, so receipt is the cheapest moment to stop them.

I limit the rules to orders of events that cannot happen. Goods cannot be made after they expire, after they are admitted, or after the receipt that brings them in. All three hang on the manufacturing date, so a line without one has nothing to compare and passes. I deliberately do not refuse an expiration date that lies before the document date: goods can arrive expired, and whether to accept them is a business decision rather than a contradiction. For the same reason admission after expiration stays allowed.

The document date rule deserves a second thought, because someone may backdate a receipt. The existing check already treats the document date as the day the goods come in, since it refuses a receipt dated before its order. Holding the manufacturing date to the same day is consistent with that. The comparison is by calendar day on both sides. A manufacturing value of 2025-03-01 14:00 against a document date of 2025-03-01 00:00 would fail a raw comparison, although both name the same day; with the time dropped it passes.

Position matters as much as the rules. Checking the dates first would save some lookups, but a line that has bad dates and also points at a missing order line would then change its refusal. I put the check after the order date check and before the receipt warehouse is looked up, so every refusal given today still wins and only lines that would have been accepted can get a new answer. Within the check, expiration comes first, then admission, then the document date, so a line with several contradictions always gets the same one.

The check does not depend on whether a batch was resolved. The normalized dates are put on the line from the request regardless, so a contradictory set is wrong on the line either way. The rules themselves go into a small static function that takes plain dates and returns a refusal code or null, and the method turns the code into a refusal through Refuse as it does for the order checks. That keeps the long method readable and the rules free of any database work. Nullable comparison does the rest: a missing admission or expiration date makes its comparison false.

Three new refusal codes appear, in the same INVENTORY_TRANSACTIONS.REFUSED_ form as the existing ones. If readable texts for these codes are kept somewhere, which is probably so, they need three more entries; that still has to be checked. The constructor and the method's signature stay as they are, so code that obtains the service from a scope, as the posting tests do, is unaffected. The header comment and the summary both describe what the method does, so they have to mention the dates too.

Tests should pin each contradiction to its own code, and the equal-day case for all three comparisons, including one with a time of day on the manufacturing date. They should also cover a line with no manufacturing date, an expired batch with an otherwise sensible manufacturing date, and a line with both contradictory dates and a document date before its order, which must still report the order date refusal.

@@ -1,9 +1,10 @@
 /*
  * Turns one goods-receipt line request into a ReceivedOrderLine by resolving, in order, the item
  * line, then the received batch, then the referenced purchase order line, and returning the first
- * refusal met. The order line supplies supplier, entry, line number, price, unit, free text,
- * project and tax code. The request adds authorization, serial, order quantity and normalized
- * batch fields.
+ * refusal met. A line that passes these is still refused when its manufacturing date lies after
+ * its expiration, admission or document date. The order line supplies supplier, entry, line
+ * number, price, unit, free text, project and tax code. The request adds authorization, serial,
+ * order quantity and normalized batch fields.
  */
 using BeasBusiness.DB.Context;
 using BeasBusiness.Models.General;
@@ -22,7 +23,10 @@
     #region GoodsReceiptPO
 
     #endregion
-    /// <summary>Resolves each GR/PO line and fills its flat read model with PO defaults.</summary>
+    /// <summary>
+    /// Resolves each GR/PO line and fills its flat read model with PO defaults. Refuses a line whose
+    /// manufacturing date contradicts its other dates.
+    /// </summary>
     private async Task<Resolution<ReceivedOrderLine>> ResolveReceivedOrderLineAsync(
         GoodsReceiptPOLineRequestDto request, DateTime documentDate, CancellationToken ct)
     {
@@ -55,6 +59,14 @@
             return new Resolution<ReceivedOrderLine>(null,
                 Refuse("INVENTORY_TRANSACTIONS.REFUSED_POSTING_BEFORE_PO_DATE"));
 
+        // The batch dates are checked last, so a line that is refused for any reason above keeps
+        // that refusal. They are checked with or without a resolved batch, because the line carries
+        // them either way.
+        var datesRefusal = BatchDatesRefusalCode(request.ManufacturingDate, request.AdmissionDate,
+            request.ExpirationDate, documentDate);
+        if (datesRefusal != null)
+            return new Resolution<ReceivedOrderLine>(null, Refuse(datesRefusal));
+
         // The warehouse ReceiptWarehouseAsync returns for this item replaces the requested one
         // when they differ.
         var qcWhs = await ReceiptWarehouseAsync(resolved.Item.ItemCode, resolved.WarehouseCode, ct);
@@ -68,4 +80,26 @@
                 request.ManufacturingDate, request.AdmissionDate, request.ExpirationDate)));
     }
 
+    /// <summary>
+    /// Returns the refusal code for batch dates that cannot all be true, or null when they can.
+    /// </summary>
+    private static string? BatchDatesRefusalCode(DateTime? manufacturingDate, DateTime? admissionDate,
+        DateTime? expirationDate, DateTime documentDate)
+    {
+        // Every rule starts from the manufacturing date. Goods that arrive already expired are
+        // possible, so expiration is not held against the admission or document date.
+        if (manufacturingDate is not { } manufactured) return null;
+
+        // Whole days are compared, so a time of day never separates two dates of the same day. A
+        // missing date makes its comparison false.
+        var manufacturedOn = manufactured.Date;
+        if (manufacturedOn > expirationDate?.Date)
+            return "INVENTORY_TRANSACTIONS.REFUSED_MANUFACTURED_AFTER_EXPIRATION";
+        if (manufacturedOn > admissionDate?.Date)
+            return "INVENTORY_TRANSACTIONS.REFUSED_MANUFACTURED_AFTER_ADMISSION";
+        if (manufacturedOn > documentDate.Date)
+            return "INVENTORY_TRANSACTIONS.REFUSED_MANUFACTURED_AFTER_POSTING";
+        return null;
+    }
+
 }
